Loading the virtual rods for a brand is all-or-nothing at the family level. If a single rod family has a brand, category or gear type that cannot be resolved, or its gear items cannot be read, the whole list fails and every rod already gathered is thrown away. That happens even though broken individual items are already logged and skipped. Screens that only want to show what can be shown need a way to ask for that tolerant behaviour. Callers that rely on today's strict result must keep getting it unchanged.

Today GetVirtualRodsForBrandName resolves the brand by name, reads the virtual rod families for it and walks them in a loop. For each family it calls ExpandRod. If that fails, it returns ServiceResult<SpecificRod[]>.IsFailure at once. Then it calls _gearItemRepository.GetAllForFamily(rod.Id), and a failure there also ends the call. Only inside the inner loop is a failure treated leniently: an ExpandSpecificRod failure is wrapped in a RodDataServiceException, passed to LoggingService.LogException and skipped. So the method is strict about families and lenient about items, while the two other list methods in the class drop failing families silently. A caller building a picker from this list has no middle ground. One bad family record means an empty screen.

I want an option that lets a caller skip a failing family the same way a failing item is skipped. With it, an expansion failure or an item lookup failure for one family is logged and the loop moves on to the next family.

I do not want to change the existing behaviour quietly. The single-argument method is what the virtual rod selection view model calls with a fixed brand name, and the class implements IBrowsableGearProductGearService<Rod>. The interface probably does not declare this method, but I have not checked. An optional parameter would change the method's signature, which could break an interface match or compiled callers. So I keep GetVirtualRodsForBrandName(string brandName) exactly as it is to callers and have it delegate to a new overload that takes a bool skipFailingFamilies, passing false. The overload holds the body. With the flag false it takes exactly the same early returns as now, so strict callers see no difference.

I considered copying GetAllForTypeAndBrand and simply filtering out failed expansions without a trace. That would make a broken family record invisible. The item-level path in this same method already logs through RodDataServiceException, so the skipped families should be logged the same way, with messages like "ExpandRod failed: " plus the failure message, and "GetAllForFamily failed: " plus the failure message. Both use `continue` to move to the next family. Specific rods already gathered stay in the list, which is the point of the option.

Edge cases. A failed brand name lookup and a failed GetVirtualRodsForBrand call still fail the call whatever the flag says. Skipping makes sense for single families, but when the family list itself cannot be read there is nothing meaningful to return. If every family fails with the flag set, the result is a success with an empty array. That differs from a failure, and callers that opt in must be ready for it. The inner item loop does not change.

Comments need to follow the code. The file header says GetVirtualRodsForBrandName fails the whole call, and now that holds only when the caller does not ask to skip. The comment above the ExpandRod call says a failing family fails the entire call, and it needs the same qualification. The doc comment on RodDataServiceException says it carries the message of a failed item expansion, and it will now also carry family-level failures.

An example: three virtual families for the brand, the second with a BrandId that GetBrand cannot resolve, and each family with two gear items whose properties load. Under the present code, and under the new code with the flag false, the first family yields two specific rods. The second family's ExpandRod fails and the call returns a failure carrying that message, so the caller gets no rods. With the flag true, the first family yields two rods. The second is logged with "ExpandRod failed: …" and skipped, and the third yields two more, so the caller gets a success with four specific rods. If instead the third family's GetAllForFamily failed, the strict call would fail after gathering four rods. The tolerant call would log "GetAllForFamily failed: …" and return the four.

A test should pin down three cases with a repository stub that makes one family's brand unresolvable. The one-argument overload still returns a failure. The new overload with false returns the same failure. The new overload with true returns the rods of the other families and logs once. A second test should make GetAllForFamily fail for one family and check the same split. A third should confirm that a failed brand name lookup fails the call even with the flag set.

@@ -4,8 +4,9 @@
  * by resolving its brand, its category and the gear type stored on the record. ExpandSpecificRod
  * then adds one gear item and its properties. The list methods treat a rod that fails to expand in
  * different ways: GetAllForTypeAndBrand and GetAllGoodItemsForBrand drop it silently, while
- * GetVirtualRodsForBrandName fails the whole call. GetVirtualRodsForBrandName does, however, only
- * log and skip a failing specific item.
+ * GetVirtualRodsForBrandName fails the whole call unless it is asked to skip failing families, in
+ * which case it logs and skips them. GetVirtualRodsForBrandName always only logs and skips a
+ * failing specific item.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
 
         public ServiceResult<SpecificRod[]> GetVirtualRodsForBrandName(string brandName)
         {
+            return GetVirtualRodsForBrandName(brandName, false);
+        }
+
+        /// <summary>
+        /// With skipFailingFamilies set, a family that cannot be expanded, or whose gear items
+        /// cannot be read, is logged and skipped instead of failing the call. Without it the call
+        /// behaves like the single-argument overload.
+        /// </summary>
+        public ServiceResult<SpecificRod[]> GetVirtualRodsForBrandName(string brandName, bool skipFailingFamilies)
+        {
             // The brand is resolved by name first; a failed name lookup ends the call before any
             // rod is read.
             var brandRequest = _brandRepository.GetBrandForName(brandName);
@@ -88,18 +99,30 @@
 
             foreach (var rodData in rodDatas)
             {
-                // A family that cannot be expanded fails the entire call and discards the specific
-                // rods already gathered.
+                // Unless skipFailingFamilies is set, a family that cannot be expanded fails the
+                // entire call and discards the specific rods already gathered.
                 var rodRequest = ExpandRod(rodData);
                 if (rodRequest.Failure)
-                    return ServiceResult<SpecificRod[]>.IsFailure(rodRequest);
+                {
+                    if (!skipFailingFamilies)
+                        return ServiceResult<SpecificRod[]>.IsFailure(rodRequest);
+
+                    LoggingService.LogException(new RodDataServiceException("ExpandRod failed: " + rodRequest.FailureMessage));
+                    continue;
+                }
 
                 var rod = rodRequest.Payload;
 
                 // rod.Id is used as the family id for the item lookup.
                 var gearItemsRequest = _gearItemRepository.GetAllForFamily(rod.Id);
                 if (gearItemsRequest.Failure)
-                    return ServiceResult<SpecificRod[]>.IsFailure(gearItemsRequest);
+                {
+                    if (!skipFailingFamilies)
+                        return ServiceResult<SpecificRod[]>.IsFailure(gearItemsRequest);
+
+                    LoggingService.LogException(new RodDataServiceException("GetAllForFamily failed: " + gearItemsRequest.FailureMessage));
+                    continue;
+                }
 
                 foreach (var gearItem in gearItemsRequest.Payload)
                 {
@@ -222,7 +245,8 @@
         }
 
         /// <summary>
-        /// Carries the message of a failed item expansion into LoggingService.LogException.
+        /// Carries the message of a failed item expansion, or of a skipped family, into
+        /// LoggingService.LogException.
         /// </summary>
         private class RodDataServiceException : Exception
         {
